Disposing the footage extraction control leaves too much alive. Only the designer container is released today. The next-schedule timer keeps running, and its Elapsed callback can still fire on a thread-pool thread against controls that are already gone. The host form's schedule and extraction handlers also stay attached, so a disposed control can still call back into the form and keeps those handlers reachable.

Closing the control should reliably end all of this. It should be safe to dispose more than once, and behaviour while the control is alive should not change.

Right now Dispose does one thing beyond the base class. When disposing is true and the designer container exists, it disposes that container. Then it always calls base.Dispose. Nothing in that method looks at m_nextScheduleStartTimer, and nothing looks at the ten delegate fields declared under the Events region. After the control is disposed, those fields keep whatever they held before.

The timer is the sharper problem. It is a System.Timers.Timer, and the comment on the field already warns that its Elapsed event arrives on a thread-pool thread unless SynchronizingObject is set. The designer container never owns this timer; it is a plain field assigned in code. So components.Dispose() does not stop it. If the host closes the extraction form while a schedule is armed, the timer keeps counting. When it fires, its handler probably updates the list, the buttons or the status of a control whose handles are destroyed. At best that is an ObjectDisposedException on a pool thread. At worst it starts an extraction nobody can see.

The delegate fields are the second half. The hosting form subscribes to all ten events: add and remove schedule, started, paused, resumed, stopped, finished, cancelled, error and close. As long as the control object is reachable, those handlers stay reachable. A late callback from the timer or the extraction machinery can also raise one of them into a form that is shutting down. The field comment already says every raise must null-check first. So setting these fields back to null is exactly the state in which a raise becomes a no-op.

I am putting the teardown inside the existing disposing branch and nowhere else. Dispose(false) comes from a finalizer, and touching other managed objects there is wrong: the timer may already have been finalized itself. So the finalizer path keeps doing exactly what it does today, which is nothing beyond base.Dispose. The designer container check moves inside the same branch unchanged. Its comment about a designer that never created the container stays true. The final base.Dispose call and its comment stay where they are, so the base UserControl still always gets its turn.

The order inside the branch matters. The handlers are cleared first and the timer is stopped second. A tick that is already running on the pool while Dispose executes cannot be cancelled by stopping the timer. System.Timers.Timer.Dispose does not wait for in-flight callbacks. If the delegate fields are already null by then, such a late tick finds nothing to raise, provided the raisers null-check as the field comment requires. Doing it the other way round leaves a short window in which a tick can still reach the host form.

The timer teardown goes into its own small private method rather than inline in Dispose. It copies the field into a local and nulls the field first, so the rest of the control sees "no timer" as early as possible. It then returns at once if there was none, which covers a control that never armed a schedule. Otherwise it turns AutoReset off so a tick that slips in cannot re-arm it, calls Stop, and disposes the timer. The stopping calls sit in a try that catches ObjectDisposedException. Other code in the class may already have disposed this timer without clearing the field, and the property setters can throw in that state. The Dispose call on the timer stays outside the try, because disposing a component twice is harmless.

The handler teardown also gets its own method, which sets each of the ten fields to null. I am keeping it separate rather than writing ten assignments into Dispose because it reads as one intent. Other partial files of this class may also want it later, for example when the control is recycled for another site. I am naming the two methods specifically enough that they should not collide with existing members in the other partial files, though that still has to be checked when compiling the whole class.

One alternative would be to set SynchronizingObject on the timer so Elapsed always arrives on the UI thread. That fixes cross-thread access while the control is alive. It does nothing for a disposed control: invoking onto a control without a handle fails just the same. The timer is also created outside this file, so the change would land elsewhere.

Another alternative is to add a "disposed" flag and check it in every handler. That spreads the fix across every callback in the other partial files. Releasing the timer and emptying the delegates at the one place where the lifetime ends is smaller and harder to forget.

I am deliberately leaving m_footageExtractionManager alone. Whether it owns threads or files that need stopping depends on its own API, which this part of the class never calls. Guessing at a Stop or Dispose member would be wrong. Whether a running extraction should be cancelled on close probably deserves its own decision. The per-camera arrays, the site object and the schedule index are plain data and need no release; nulling them would only be noise.

Callers are unaffected. Construction, the public event properties the host subscribes through, and all behaviour before Dispose stay exactly as they are. The only observable difference comes after disposal: the timer stops firing, and no event reaches the host any more. The documentation comments on the event fields, the timer field and Dispose itself are extended to say so. Without that, the Dispose summary would still claim it releases only the designer components.

Take a concrete case. A schedule is armed, so m_nextScheduleStartTimer holds a running timer, and the resume form is subscribed to all ten events. The user closes the form and Dispose(true) runs. Today components is disposed, base.Dispose runs, the timer is still enabled, and the ten delegate fields still point at the form's methods. The next tick runs the schedule handler against a dead control. With the new code, the ten fields become null, the field m_nextScheduleStartTimer becomes null, and the old timer is stopped with AutoReset false and then disposed. After that, components and the base class are released as before. A tick already running at that moment finds no handlers to raise.

A second case is Dispose being called twice, which WinForms hosts do routinely. The second Dispose(true) finds the timer field already null and returns at once from the timer method. It re-assigns null to fields that are already null, and skips components exactly as before if it was null. No exception results. With a control that never armed a schedule, m_nextScheduleStartTimer is still at its initial null and the timer method is a no-op.

A test should pin down three things. First, after Dispose(true) on a control whose timer field holds an enabled timer, that timer is no longer enabled and the field is null. Second, an event raised through any of the ten paths after disposal calls nothing on a subscriber that was attached before. Third, calling Dispose a second time, or disposing a control that never created a timer, throws nothing.

@@ -8,6 +8,7 @@
  * status. Dispose releases the designer component container before handing off to the base
  * control.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -203,6 +204,8 @@
         /// <summary>
         /// Every handler field starts null; invoking a delegate while it is null throws
         /// NullReferenceException, so raising any of these events needs a null check first.
+        /// Dispose sets them all back to null, so a disposed control raises nothing into the
+        /// host form and no longer keeps the host's handlers reachable.
         /// </summary>
         private AddScheduleEvent m_onAddSchedule = null;
     	private RemovedScheduleEvent m_onRemoveSchedule = null;
@@ -234,6 +237,9 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless SynchronizingObject is
         /// set, so touching controls from its handler needs marshalling to the UI thread.
+        /// The designer container does not own it, so Dispose stops and releases it explicitly and
+        /// sets the field back to null; a tick already running on the thread pool at that moment
+        /// may still finish, but finds no event handlers left to raise.
         /// </summary>
         private System.Timers.Timer m_nextScheduleStartTimer = null;
         private SiteObj m_currentSiteObj = null;
@@ -261,20 +267,78 @@
         #region " Methods "
 
         /// <summary>
-        /// Standard dispose pattern: managed components are released only when disposing is true,
-        /// meaning a call from Dispose() rather than from a finalizer.
+        /// Standard dispose pattern: managed components and objects are released only when
+        /// disposing is true, meaning a call from Dispose() rather than from a finalizer. Besides
+        /// the designer container, this detaches every host event handler and stops and releases
+        /// the next-schedule timer, so nothing reaches the host form or the child controls once
+        /// the control is gone. Safe to call more than once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // The null check covers a control whose designer never created the container.
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                // Handlers go first: every raise has to null-check these fields, so a timer tick
+                // that is already running when the timer is stopped finds nothing to call.
+                DetachHostEventHandlers();
+                StopAndReleaseNextScheduleStartTimer();
+
+                // The null check covers a control whose designer never created the container.
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             // Always runs, whatever the branch above did, so the base UserControl still releases
             // its own resources and window handle.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Stops the next-schedule timer and releases it. Safe to call more than once and when no
+        /// timer was ever created; the field is null afterwards either way.
+        /// </summary>
+        private void StopAndReleaseNextScheduleStartTimer()
+        {
+            System.Timers.Timer timer = m_nextScheduleStartTimer;
+            m_nextScheduleStartTimer = null;
+
+            if (timer == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // AutoReset off first, so a tick that slips in before Stop cannot re-arm it.
+                timer.AutoReset = false;
+                timer.Stop();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed elsewhere; there is nothing left to stop.
+            }
+
+            // Disposing a component twice is harmless, so this runs in every case.
+            timer.Dispose();
+        }
+
+        /// <summary>
+        /// Drops every host handler so a disposed control raises no schedule or extraction events
+        /// and does not keep the host form's handlers reachable.
+        /// </summary>
+        private void DetachHostEventHandlers()
+        {
+            m_onAddSchedule = null;
+            m_onRemoveSchedule = null;
+            m_onFootageExtractionStopped = null;
+            m_onFootageExtractionFinished = null;
+            m_onFootageExtractionStarted = null;
+            m_onFootageExtractionPaused = null;
+            m_onFootageExtractionResumed = null;
+            m_onFootageExtractionCancelled = null;
+            m_onFootageExtractionError = null;
+            m_onFootageExtractionClose = null;
+        }
         #endregion
     }
 }
